Setting a receptor's fade delay to 0 while that fade is still running leaves the fade marked as running indefinitely, because it never advances again. A switched-off fade should end the next time the receptor's fading is evaluated, so that an inactive receptor is not treated as still fading.

A stage takes part in evaluate only when its delay is above 0 and its mode is not none; otherwise its increment is 0 and the value passes straight through. Bypassing the stage does not touch its formula, though. If a fade-out is halfway when its delay becomes 0, m_fadeOutFormula is never evaluated again, so its IsActive presumably stays true. The linked receptor branches on IsFadingOut and IsFadingIn, so it keeps treating a finished receptor as fading. evaluateInactiveAndFadingIn has the same flaw: with a delay of 0 it evaluates the fade-in with a zero increment, which probably moves nothing.

I want to reset a switched-off formula where the fades are evaluated, not at the moment the delay changes. That way a receptor in mid fade-out still gets one more pass through evaluate, which delivers the target value, and only then stops counting as fading. The test has to be the delay and mode, not the increment: a TimeMultiplier of 0 also yields a zero increment, and that should not throw away an enabled fade's progress.

Order matters in evaluate. The check that starts an idle fade-in from previousValue relies on m_fadeOutFormula.IsActive, so the fade-out has to be reset after it; otherwise a rise in the same call would lose its starting point. That check should also require an enabled fade-in, since there is no reason to start a stage that is bypassed. One noticeable consequence is that turning a delay back up after such an evaluation starts from a reset formula and does not resume the old position.

Take an increment of 0.1, a multiplier of 1 and an active fade-out whose delay goes from 0.4 to 0, with no fade-in. The step goes from 0.25 to 0, and evaluate(60, 0) returns 0 both now and afterwards, but now the formula is left as it was, while afterwards it is reset. A test should pin that IsFadingOut is false after that call, that IsFadingIn is false after evaluateInactiveAndFadingIn with a zero fade-in delay, and that a zero multiplier resets neither enabled fade. That reset() clears IsActive in every formula still has to be checked.

@@ -109,14 +109,23 @@
 		{
 			// For example, an increment of 0.1, multiplier 1 and delay 0.4 advance the fade by
 			// 0.25 per call.
-			var fadeInPosInci = m_fadeInDelay > 0 && m_fadeInMode != GridSimulation.EFadeMode.none ? m_fadePosInc * m_simulation.TimeMultiplier / m_fadeInDelay : 0;
-			var fadeOutPosInci = m_fadeOutDelay > 0 && m_fadeOutMode != GridSimulation.EFadeMode.none ? m_fadePosInc * m_simulation.TimeMultiplier / m_fadeOutDelay : 0;
+			var fadeInEnabled = m_fadeInDelay > 0 && m_fadeInMode != GridSimulation.EFadeMode.none;
+			var fadeOutEnabled = m_fadeOutDelay > 0 && m_fadeOutMode != GridSimulation.EFadeMode.none;
+			var fadeInPosInci = fadeInEnabled ? m_fadePosInc * m_simulation.TimeMultiplier / m_fadeInDelay : 0;
+			var fadeOutPosInci = fadeOutEnabled ? m_fadePosInc * m_simulation.TimeMultiplier / m_fadeOutDelay : 0;
 			var restrainedValue = Constants.restrainValue(value, 0, 100);
 
 			// When a fade-out is running and the target rises, the idle fade-in is started from
 			// the previous value so the rise begins where the output already is.
-			if(false == m_fadeInFormula.IsActive && m_fadeOutFormula.IsActive && value > previousValue)
+			if(fadeInEnabled && false == m_fadeInFormula.IsActive && m_fadeOutFormula.IsActive && value > previousValue)
 				m_fadeInFormula.setStart(previousValue);
+
+			// A switched-off stage never advances, so an unfinished fade has to be ended here. This
+			// comes after the check above, which needs to know whether a fade-out was running.
+			if(false == fadeInEnabled)
+				m_fadeInFormula.reset();
+			if(false == fadeOutEnabled)
+				m_fadeOutFormula.reset();
 
 			var fadedValue = fadeInPosInci > 0 ? m_fadeInFormula.evaluate(fadeInPosInci, restrainedValue) : restrainedValue;
 			return fadeOutPosInci > 0 ? m_fadeOutFormula.evaluate(fadeOutPosInci, fadedValue) : fadedValue;
@@ -132,12 +141,14 @@
 
 		/// <summary>
 		/// Keeps an unfinished fade-in moving toward 0 while the receptor is inactive. The result
-		/// is discarded.
+		/// is discarded. A fade-in that has been switched off is reset instead.
 		/// </summary>
 		public void evaluateInactiveAndFadingIn()
 		{
-			double fadeInPosInci = m_fadeInDelay > 0 && m_fadeInMode != GridSimulation.EFadeMode.none ? m_fadePosInc * m_simulation.TimeMultiplier / m_fadeInDelay : 0;
-			m_fadeInFormula.evaluate(fadeInPosInci, 0);
+			if(m_fadeInDelay > 0 && m_fadeInMode != GridSimulation.EFadeMode.none)
+				m_fadeInFormula.evaluate(m_fadePosInc * m_simulation.TimeMultiplier / m_fadeInDelay, 0);
+			else
+				m_fadeInFormula.reset();
 		}
 
 		public void resetFades()
